Number patterns written in the current culture's symbols cannot safely carry literal text. Every decimal or group separator in the pattern is swapped for its invariant counterpart, even inside quotes or straight after a backslash. Under a culture with comma decimals, a pattern such as #.##0,00 "approx." therefore prints "approx," after the number.

Quoted text and backslash-escaped characters should keep their punctuation exactly as the author wrote it, while separators outside them are still translated. Patterns for cultures that use the apostrophe as a separator must keep working as they do now. Patterns without quotes or backslashes must give the same results.

FormatDoubleWithPattern takes a pattern in the current culture's notation and passes it to NormalizeNumberPattern, because .NET custom numeric formats only understand the invariant placeholders. The mapping is a single pass over the characters: at each position it looks for one of the culture's symbols, and whatever matches nothing falls into the last branch, which appends that one character.

The gap is that this pass has no notion of literal text. In a .NET custom format, anything between single or double quotes is output as is, and a backslash makes the next character literal. The loop treats an opening quote as just another ordinary character, appends it, and goes on testing what follows for separators. A full stop that belongs to a word is then translated as if it separated thousands.

Take a culture with a comma for decimals and a full stop for groups, the value 1234.5 and the pattern #.##0,00 "approx." with the quotes included. Today it is mapped to #,##0.00 "approx," and .NET, formatting with that culture, gives 1.234,50 approx, with a comma at the end. With literals respected, the mapped pattern is #,##0.00 "approx." and the result is 1.234,50 approx. with its full stop intact. The numeric half is identical in both cases; only the label changes.

The backslash form has the same fault. For 2.5 and the pattern 0,0\. in the same culture, the present mapping gives 0.0\, and so prints 2,5, with a stray comma. Copying the backslash together with the character after it gives 0.0\. and prints 2,5. as the author intends. This matters because escaping is exactly what somebody would try when a separator has to be printed rather than interpreted, and today it does not help.

I want the last branch to copy a whole unit of the pattern instead of a single character. A small helper answers how long the unit at a given index is: a quoted run including both quotes, a backslash plus its successor, or one for anything else. The branch appends that many characters and advances the index by the length minus one, since the loop's own increment covers the last character. An ordinary character has length one, so it behaves exactly as it does now.

The obvious alternative is to look for literals first, before any separator, and that would be wrong here. Some cultures group thousands with an apostrophe, which is also a quote character in .NET formats. In such a culture the pattern #'##0.00 is mapped to #,##0.00 today and 1234.5 prints as 1'234.50. If the apostrophe opened a quoted run first, with no second apostrophe to close it, the rest of the pattern would become literal and its digit placeholders would be lost. Keeping the literal check in the last branch means the culture's symbols always win.

The price of that order is that in an apostrophe-grouping culture only double quotes and backslashes can mark literals. A single-quoted label there is still read as separators, just as it is at present, so nobody loses anything. I think this is worth saying in the comment on FormatDoubleWithPattern, because it is the one rule a pattern author could not guess. Another option, guessing from context whether an apostrophe is a quote, would be fragile for very little gain.

The helper should follow .NET's own reading of literals so that both agree on where one ends. Only the same kind of quote closes a run, so an apostrophe inside double quotes is plain text, and a backslash inside quotes has no special meaning. An unclosed quote runs to the end of the pattern, since the formatter treats the remainder as literal too. A backslash in the final position has nothing after it, so its length has to be capped at one to avoid reading past the end.

The signatures stay as they are, and a pattern with no quote and no backslash takes the same path and yields the same text. What does change for a caller is the output of patterns that have a separator inside a literal, which is the purpose of the work. The checks that follow the mapping search the whole resulting text, literals included; I leave them alone, because they concern a different question from translating separators.

A test should set the thread culture explicitly and pin the two comma-decimal examples above, plus the apostrophe-grouping one to guard the order of the checks. It should also cover an apostrophe inside a double-quoted label, an unclosed quote, and a trailing backslash, the last mainly to show that nothing throws. A plain pattern such as #.##0,00 belongs there as well, to show that ordinary translation still gives 1.234,50 for 1234.5.

@@ -476,11 +476,16 @@
         return value.ToString(format, System.Globalization.CultureInfo.CurrentCulture);
     }
 
+    /// <summary>
+    /// The pattern may carry literal text: a run in single or double quotes, or one character after
+    /// a backslash, keeps its punctuation. Where the culture's own separator is the apostrophe, only
+    /// double quotes and the backslash mark literals.
+    /// </summary>
     public static string FormatDoubleWithPattern(double value, string pattern, bool keepPattern)
     {
         // The pattern is written with the current culture's symbols; .NET custom numeric formats
         // always use '.', ',', '%' and '‰' as placeholders, so they are mapped back before
-        // formatting.
+        // formatting. Symbols inside literal text are not placeholders and are not mapped.
         string text = NormalizeNumberPattern(pattern);
         bool flag = text.IndexOf(WelriTec.BookmarkStart.b("", 16)) >= 0;
         bool flag2 = flag ? (text.IndexOf(WelriTec.BookmarkStart.b("", 16)) < 0) : false;
@@ -508,6 +513,10 @@
         return value.ToString(text, System.Globalization.CultureInfo.CurrentCulture);
     }
 
+    /// <summary>
+    /// Maps the current culture's number symbols to the invariant placeholders and copies literal
+    /// text unchanged, so with ',' as decimal and '.' as group, "0,0 'no.'" becomes "0.0 'no.'".
+    /// </summary>
     private static string NormalizeNumberPattern(string pattern)
     {
         System.Globalization.NumberFormatInfo currentInfo = System.Globalization.NumberFormatInfo.CurrentInfo;
@@ -516,6 +525,8 @@
         // The decimal separator is tested before the group separator, so if both begin with the
         // same characters the decimal one wins. Under a culture with ',' as decimal and '.' as
         // group, "#.##0,00" becomes "#,##0.00".
+        // Literal text is looked for only after all symbols, because some cultures group with an
+        // apostrophe: there "#'##0.00" has to become "#,##0.00" and must not open a quoted run.
         for (; i < pattern.Length; i++)
         {
             if (MatchesAt(pattern, i, currentInfo.NumberDecimalSeparator))
@@ -542,11 +553,45 @@
             }
             else
             {
-                stringBuilder.Append(pattern[i]);
+                // Quoted runs and escaped characters are copied whole, so the separators in them
+                // are never tested; any other character has length 1.
+                int length = GetPatternTokenLength(pattern, i);
+                stringBuilder.Append(pattern, i, length);
+                i += length - 1;
             }
         }
 
         return stringBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Number of characters from index that belong together in a custom numeric format: a quoted run
+    /// with its quotes, a backslash with the character after it, or 1 for anything else.
+    /// </summary>
+    private static int GetPatternTokenLength(string pattern, int index)
+    {
+        char first = pattern[index];
+        if (first == '\\')
+        {
+            // A backslash at the very end has no character to escape and stands alone.
+            return System.Math.Min(2, pattern.Length - index);
+        }
+
+        if (first != '\'' && first != '"')
+        {
+            return 1;
+        }
+
+        // Only the same kind of quote closes the run, and a backslash inside it is plain text,
+        // as in .NET's own reading of the format.
+        int end = pattern.IndexOf(first, index + 1);
+        if (end < 0)
+        {
+            // An unclosed quote makes the whole rest of the pattern literal.
+            return pattern.Length - index;
+        }
+
+        return end - index + 1;
     }
 
     private static bool MatchesAt(string text, int index, string part)
